The power tests only check the simplest setups. Effective powers are only checked for a user with one role, and only for a single model and form. Refusals are only checked against a power from that one role. Data power is only checked with one department grant plus one user grant. Field rights are only checked with a single item on a single form.

I want cases showing several things. Effective powers combine all of a user's roles and honour refusals. They stay within the requested model and form, and they shrink when a role is withdrawn. Department grants combine without leaking to other users. Field rights stay within the requested form and user, and report both flags.

The repeated setup code should move into shared helpers.

The first test builds three powers and two roles and gives u1 a handful of assignments. It then asks `RealPowers.Have` for what u1 really holds in model PMS on form frmClient. Every power in that test uses exactly that model and form, so the test never shows that `GetUserHavePower` filters by model or by form at all. If the filter ignored both arguments, the expected `{ "P1", "P2" }` would still come back. R2 is inserted but never assigned, so nothing shows what happens when a user holds two roles whose powers have to be joined. Nothing shows either that taking a role away also takes away the powers it brought.

The second test has similar gaps on the data side. u1 gets one department grant (D1) and one user grant (u3), and u4 shows the fallback to its own rows. There is no case where a user is granted two departments. There is none where a grant names a department with no rows, and none showing that one user's relations do not bleed into another user's filter. The field-rights part inserts one table, one item and one right with only `Uneditable` set. A Read that returned every right of the user, ignoring the form type, would pass. So would a Read that returned other users' rights, or one that never mapped `Unvisible`.

So the work is mostly new cases, each aimed at one of these blind spots. Every new case needs the same setup the existing tests spell out inline: powers, roles, the four test users, rows with creators, tables, items and edit rights. Copying that inline code three more times would swamp the actual assertions. So I move it into small private static helpers at the bottom of the class, next to `Insert` and `Powers`, and let the existing tests use them too. That is the "rewrite" half of the change. It must not weaken anything the current tests check.

For powers, an `InsertPower(id, model, formName)` helper does what the foreach body does today and returns the entity. That keeps the property that the saved collections hold the same objects that were inserted, which the comment above `Powers(all, ...)` relies on. An `InsertRole(id)` helper does the same for roles. A `Roles(params string[] ids)` helper reads `PowerManager.GetAllRoles()` fresh and removes every role not in the list, in the same `RemoveAll` style the first test uses now. So `Roles("R1")` gives exactly what the current trimming code produces, and the comment about u1 being saved with exactly one role still holds.

The new effective-powers test inserts P1 to P4 on PMS/frmClient, P5 on PMS/frmOrder and P6 on CRM/frmClient. R1 gets P1 and P5, and R2 gets P2, P3 and P6. u2 gets both roles, a direct P4, and a refusal of P3. With the current code nothing asks these questions. With the new test, `Have("PMS", "u2", "frmClient")` must give `{ "P1", "P2", "P4" }`: P1 from R1, P2 from R2, P4 directly, and P3 dropped by the refusal even though R2 grants it. `Have("PMS", "u2", "frmOrder")` must give only `{ "P5" }`, and `Have("CRM", "u2", "frmClient")` only `{ "P6" }`. These two are what pin down that both model and form take part in the filter. After `SaveUserRoles("u2", Roles("R1"))`, frmClient must drop to `{ "P1", "P4" }`. That shows a second role save replaces the first, as the first test already shows for user powers, and that powers reached only through R2 go with it. u3, who has nothing, must get an empty result.

I also read the user's roles back through `GetUserRoles` and compare the sorted role names against `{ "角色R1", "角色R2" }`. That extends the existing single-role check to two roles. The role name comes from the `InsertRole` helper, which keeps the "角色" prefix, so it matches what the first test expects.

For data power, the `Users` assignment on `DataPowerApply<ListControlDataCustom, TestUser>` moves into a `UseUsers()` helper. This is the right place for the remark that the static stays set. Every data-power test now sets the same four users, so no test depends on another having run first. Row creation becomes `InsertRows(params string[] creaters)`, with the same `ControlID = "c"`.

The new data-power test sticks to outcomes that follow from what the existing test establishes: department grants add the department's creators, user grants add that user's rows, and a user without relations sees only its own rows. u3 gets grants for D1 and D2, so it must see `{ "u1", "u2", "u3", "u4", "u4" }`, and the two u4 rows again show that nothing is merged. u4 gets a user grant for u1 and a department grant for D2, so it must see `{ "u1", "u3", "u4", "u4" }`. u1 gets D1 and D3, and D3 has no users, so D3 adds nothing and u1 sees `{ "u1", "u2" }`. This also differs from the first data test, where u1 additionally saw u3. u2 has no relations of its own in this test, while u1, u3 and u4 have several. So u2 must see only `{ "u2" }`, which pins down that relations are looked up per user.

For field rights, I add `InsertTable(tableID, formType)`, `InsertItem(tableID, itemID, controlNames, columnName)` and `InsertRight(userID, itemID, uneditable, unvisible)`. One subtlety matters here. The existing check `Assert.False(read.Unvisible)` currently checks the stored default, because the test never assigns `Unvisible`. If the helper always assigned both flags, that check would quietly turn into a read-back of an explicit false, which is a slightly weaker statement. So the helper assigns a flag only when it is true. Anything left false is the stored default, exactly as now. A `Rights(userID, dept, formType)` helper calls `FieldRights.Read`, casts to `UserEditDataPowerRelation` and sorts by `ControlNames`, so order never matters, in line with the file's header remark.

The new field-rights test has two tables. T1 is for frmClient with items I1 (txtPhone/colPhone) and I2 (txtMail/colMail), and T2 is for frmOrder with I3 (txtPrice/colPrice). u1 has I1 uneditable, I2 unvisible, and I3 both. u2 has I2 uneditable. For u1 on frmClient, the sorted result must be txtMail then txtPhone. The first must be visible-false only and the second uneditable only, and that is the first check anywhere that `Unvisible` is read back as true. For u1 on frmOrder there must be a single right with column colPrice and both flags true. For u2 on frmClient there must be a single right for txtMail that is uneditable and not unvisible. This shows u1's I1 does not leak to u2 and u2's I2 does not bleed into u1's flags. u3 must get an empty collection.

The existing second test keeps every assertion. Only its setup lines are replaced by helper calls with the same values ("T1", "Ralletra.PMS.Forms.frmClient", "I1", "txtPhone", "colPhone", u1 uneditable). Its comments about FormType, ControlNames and ColumnName stay beside the calls they describe. The comment about Unvisible is reworded to say that only Uneditable is granted, which the helper keeps true.

The new tests assume each test gets its own fresh database from the base class. The existing tests already probably rely on this, since both insert into power and relation tables without cleaning up. No new imports are needed: `Contains`, `Cast`, `Select` and `OrderBy` come from System.Linq, which is already imported.

The header comment describes "the first test" and "the second test". It stays true but becomes incomplete, so I extend it with a sentence about the added cases and the shared helpers.

@@ -4,7 +4,10 @@
  * small PowerApplyBase subclass for the powers u1 really holds. The second test sets
  * DataPowerApply's user list and inserts rows with several creators. It checks which creators a
  * user's filter lets through, then stores a per-field edit right and reads it back through a
- * DataPowerApplyBase subclass. Helpers sort every result so order never matters.
+ * DataPowerApplyBase subclass. Further tests join several roles against refusals, model and form,
+ * several department grants per user, and field rights spread over two forms and two users. The
+ * setup shared by all tests lives in small insert helpers. Helpers sort every result so order
+ * never matters.
  */
 using System.Linq;
 using Rainbow.Framework.DataPower;
@@ -25,22 +28,10 @@
             // asks for at the end.
             foreach (string id in new[] { "P1", "P2", "P3" })
             {
-                PowerInfo power = new PowerInfo();
-                power.PowerID = id;
-                power.PowerName = "权限" + id;
-                power.Model = "PMS";
-                power.FormName = "frmClient";
-                power.IsPower = true;
-                power.Insert();
-                all.Add(power);
-            }
-            foreach (string id in new[] { "R1", "R2" })
-            {
-                RoleInfo role = new RoleInfo();
-                role.RoleID = id;
-                role.RoleName = "角色" + id;
-                role.Insert();
-            }
+                all.Add(InsertPower(id, "PMS", "frmClient"));
+            }
+            InsertRole("R1");
+            InsertRole("R2");
             // The power count and the role IDs are checked right after insert, before any user or
             // role assignment exists.
             Assert.Equal(3, PowerManager.GetAllPowers().Count);
@@ -53,10 +44,8 @@
             PowerManager.SaveUserPowers("u1", Powers(all, "P1", "P2"));
             PowerManager.SaveUserUnpowers("u1", Powers(all, "P3"));
             PowerManager.SaveRolePowers("R1", Powers(all, "P1", "P3"));
-            BaseEntityCollection<RoleInfo> roles = PowerManager.GetAllRoles();
             // The roles are read fresh and trimmed to R1, so u1 is saved with exactly one role.
-            roles.RemoveAll(r => ((RoleInfo)r).RoleID != "R1");
-            PowerManager.SaveUserRoles("u1", roles);
+            PowerManager.SaveUserRoles("u1", Roles("R1"));
             BaseEntity.CommitTransaction();
             // Saving again replaces the user's powers and leaves the unpowers alone.
             PowerManager.SaveUserPowers("u1", Powers(all, "P2"));
@@ -75,23 +64,48 @@
         }
 
         [Fact]
+        public void RealPowersJoinEveryRoleDropRefusalsAndOnlyCoverTheAskedModelAndForm()
+        {
+            BaseEntityCollection<PowerInfo> all = new BaseEntityCollection<PowerInfo>();
+            foreach (string id in new[] { "P1", "P2", "P3", "P4" })
+            {
+                all.Add(InsertPower(id, "PMS", "frmClient"));
+            }
+            // P5 belongs to another form and P6 to another model; neither may show up for
+            // frmClient in PMS.
+            all.Add(InsertPower("P5", "PMS", "frmOrder"));
+            all.Add(InsertPower("P6", "CRM", "frmClient"));
+            InsertRole("R1");
+            InsertRole("R2");
+
+            PowerManager.SaveRolePowers("R1", Powers(all, "P1", "P5"));
+            PowerManager.SaveRolePowers("R2", Powers(all, "P2", "P3", "P6"));
+            PowerManager.SaveUserRoles("u2", Roles("R1", "R2"));
+            PowerManager.SaveUserPowers("u2", Powers(all, "P4"));
+            // P3 reaches u2 only through R2, and the refusal has to win over it.
+            PowerManager.SaveUserUnpowers("u2", Powers(all, "P3"));
+
+            Assert.Equal(new[] { "角色R1", "角色R2" }, PowerManager.GetUserRoles("u2").Cast<UserRoleInfo>().Select(r => r.RoleName).OrderBy(r => r).ToArray());
+            // P1 through R1, P2 through R2, P4 directly; P3 is refused.
+            Assert.Equal(new[] { "P1", "P2", "P4" }, new RealPowers().Have("PMS", "u2", "frmClient"));
+            Assert.Equal(new[] { "P5" }, new RealPowers().Have("PMS", "u2", "frmOrder"));
+            Assert.Equal(new[] { "P6" }, new RealPowers().Have("CRM", "u2", "frmClient"));
+            // u3 has no roles and no powers at all.
+            Assert.Empty(new RealPowers().Have("PMS", "u3", "frmClient"));
+
+            // Saving the roles again replaces them, and what came only through R2 goes with it.
+            PowerManager.SaveUserRoles("u2", Roles("R1"));
+            Assert.Equal(new[] { "P1", "P4" }, new RealPowers().Have("PMS", "u2", "frmClient"));
+        }
+
+        [Fact]
         public void DataPowerLimitsRowsToTheCreatersAUserMaySeeAndReadsTheUsersFieldRights()
         {
             // u1 and u2 are in department D1, u3 and u4 in D2. The expected creators below follow
-            // this grouping. Users is static on this generic type, so it stays set for later uses
-            // with the same type arguments.
-            DataPowerApply<ListControlDataCustom, TestUser>.Users = new BaseEntityCollection<TestUser>
-            {
-                new TestUser("u1", "D1"), new TestUser("u2", "D1"), new TestUser("u3", "D2"), new TestUser("u4", "D2")
-            };
+            // this grouping.
+            UseUsers();
             // u4 creates two rows, so a result with two u4 entries shows that rows are not merged.
-            foreach (string creater in new[] { "u1", "u2", "u3", "u4", "u4" })
-            {
-                ListControlDataCustom row = new ListControlDataCustom();
-                row.ControlID = "c";
-                row.Creater = creater;
-                row.Insert();
-            }
+            InsertRows("u1", "u2", "u3", "u4", "u4");
             // u1 sees its department's rows and u3's; u4 has no data power and sees its own rows.
             Insert(new UserDataPowerRelation(), "u1", "D1", true);
             // With isDept false the item is a user ID, so this relation grants u1 the rows created
@@ -101,25 +115,13 @@
             // u4 has no relation rows, and the filter keeps only rows u4 created.
             Assert.Equal(new[] { "u4", "u4" }, Creaters(new TestUser("u4", "D2")));
 
-            Rainbow.Framework.Base.TableInfo table = new Rainbow.Framework.Base.TableInfo();
-            table.TableID = "T1";
             // FormType holds the form's full type name, the same string Read is called with below.
-            table.FormType = "Ralletra.PMS.Forms.frmClient";
-            table.Insert();
-            Rainbow.Framework.Base.TableItemInfo item = new Rainbow.Framework.Base.TableItemInfo();
-            item.TableID = "T1";
-            item.ItemID = "I1";
+            InsertTable("T1", "Ralletra.PMS.Forms.frmClient");
             // ControlNames and ColumnName name the control and the column the right applies to.
             // Read returns both on the relation object.
-            item.ControlNames = "txtPhone";
-            item.ColumnName = "colPhone";
-            item.Insert();
-            UserEditDataPowerRelation right = new UserEditDataPowerRelation();
-            right.UserID = "u1";
-            right.ItemID = "I1";
-            // Only Uneditable is set, so Unvisible stays false, as checked below.
-            right.Uneditable = true;
-            right.Insert();
+            InsertItem("T1", "I1", "txtPhone", "colPhone");
+            // Only Uneditable is granted, so Unvisible stays false, as checked below.
+            InsertRight("u1", "I1", true, false);
 
             UserEditDataPowerRelation read = (UserEditDataPowerRelation)Assert.Single(new FieldRights().Read(new TestUser("u1", "D1"), "Ralletra.PMS.Forms.frmClient"));
             Assert.Equal("txtPhone", read.ControlNames);
@@ -130,6 +132,65 @@
             Assert.Empty(new FieldRights().Read(new TestUser("u2", "D1"), "Ralletra.PMS.Forms.frmClient"));
         }
 
+        [Fact]
+        public void DataPowerJoinsEveryGrantedDepartmentAndLooksUpRelationsPerUser()
+        {
+            UseUsers();
+            InsertRows("u1", "u2", "u3", "u4", "u4");
+            // u3 is granted both departments, so it sees every row.
+            Insert(new UserDataPowerRelation(), "u3", "D1", true);
+            Insert(new UserDataPowerRelation(), "u3", "D2", true);
+            // u4 is granted its own department and the user u1.
+            Insert(new UserDataPowerRelation(), "u4", "D2", true);
+            Insert(new UserDataPowerRelation(), "u4", "u1", false);
+            // D3 has no users, so granting it to u1 adds no rows.
+            Insert(new UserDataPowerRelation(), "u1", "D1", true);
+            Insert(new UserDataPowerRelation(), "u1", "D3", true);
+
+            Assert.Equal(new[] { "u1", "u2", "u3", "u4", "u4" }, Creaters(new TestUser("u3", "D2")));
+            Assert.Equal(new[] { "u1", "u3", "u4", "u4" }, Creaters(new TestUser("u4", "D2")));
+            Assert.Equal(new[] { "u1", "u2" }, Creaters(new TestUser("u1", "D1")));
+            // u2 has no relations of its own, whatever the other users were granted.
+            Assert.Equal(new[] { "u2" }, Creaters(new TestUser("u2", "D1")));
+        }
+
+        [Fact]
+        public void FieldRightsOnlyCoverTheAskedFormAndTheAskingUser()
+        {
+            InsertTable("T1", "Ralletra.PMS.Forms.frmClient");
+            InsertTable("T2", "Ralletra.PMS.Forms.frmOrder");
+            InsertItem("T1", "I1", "txtPhone", "colPhone");
+            InsertItem("T1", "I2", "txtMail", "colMail");
+            InsertItem("T2", "I3", "txtPrice", "colPrice");
+            InsertRight("u1", "I1", true, false);
+            InsertRight("u1", "I2", false, true);
+            InsertRight("u1", "I3", true, true);
+            InsertRight("u2", "I2", true, false);
+
+            // Sorted by control name, txtMail comes before txtPhone.
+            UserEditDataPowerRelation[] client = Rights("u1", "D1", "Ralletra.PMS.Forms.frmClient");
+            Assert.Equal(new[] { "txtMail", "txtPhone" }, client.Select(r => r.ControlNames).ToArray());
+            Assert.Equal("colMail", client[0].ColumnName);
+            Assert.False(client[0].Uneditable);
+            Assert.True(client[0].Unvisible);
+            Assert.True(client[1].Uneditable);
+            Assert.False(client[1].Unvisible);
+
+            // I3 belongs to frmOrder and only shows up there.
+            UserEditDataPowerRelation order = Assert.Single(Rights("u1", "D1", "Ralletra.PMS.Forms.frmOrder"));
+            Assert.Equal("txtPrice", order.ControlNames);
+            Assert.Equal("colPrice", order.ColumnName);
+            Assert.True(order.Uneditable);
+            Assert.True(order.Unvisible);
+
+            // u2 gets its own right on I2 and none of u1's flags.
+            UserEditDataPowerRelation other = Assert.Single(Rights("u2", "D1", "Ralletra.PMS.Forms.frmClient"));
+            Assert.Equal("txtMail", other.ControlNames);
+            Assert.True(other.Uneditable);
+            Assert.False(other.Unvisible);
+            Assert.Empty(Rights("u3", "D2", "Ralletra.PMS.Forms.frmClient"));
+        }
+
         private static string[] Creaters(TestUser user)
         {
             BaseEntityCollection<ListControlDataCustom> rows = new BaseEntityCollection<ListControlDataCustom>();
@@ -149,6 +210,96 @@
             relation.Insert();
         }
 
+        private static void UseUsers()
+        {
+            // Users is static on this generic type, so it stays set for later uses with the same
+            // type arguments. Every data power test sets the same four users.
+            DataPowerApply<ListControlDataCustom, TestUser>.Users = new BaseEntityCollection<TestUser>
+            {
+                new TestUser("u1", "D1"), new TestUser("u2", "D1"), new TestUser("u3", "D2"), new TestUser("u4", "D2")
+            };
+        }
+
+        private static void InsertRows(params string[] creaters)
+        {
+            foreach (string creater in creaters)
+            {
+                ListControlDataCustom row = new ListControlDataCustom();
+                row.ControlID = "c";
+                row.Creater = creater;
+                row.Insert();
+            }
+        }
+
+        private static PowerInfo InsertPower(string id, string model, string formName)
+        {
+            PowerInfo power = new PowerInfo();
+            power.PowerID = id;
+            power.PowerName = "权限" + id;
+            power.Model = model;
+            power.FormName = formName;
+            power.IsPower = true;
+            power.Insert();
+            return power;
+        }
+
+        private static void InsertRole(string id)
+        {
+            RoleInfo role = new RoleInfo();
+            role.RoleID = id;
+            role.RoleName = "角色" + id;
+            role.Insert();
+        }
+
+        private static BaseEntityCollection<RoleInfo> Roles(params string[] ids)
+        {
+            // The roles are read fresh from the database and trimmed to the given IDs.
+            BaseEntityCollection<RoleInfo> roles = PowerManager.GetAllRoles();
+            roles.RemoveAll(r => !ids.Contains(((RoleInfo)r).RoleID));
+            return roles;
+        }
+
+        private static void InsertTable(string tableID, string formType)
+        {
+            Rainbow.Framework.Base.TableInfo table = new Rainbow.Framework.Base.TableInfo();
+            table.TableID = tableID;
+            table.FormType = formType;
+            table.Insert();
+        }
+
+        private static void InsertItem(string tableID, string itemID, string controlNames, string columnName)
+        {
+            Rainbow.Framework.Base.TableItemInfo item = new Rainbow.Framework.Base.TableItemInfo();
+            item.TableID = tableID;
+            item.ItemID = itemID;
+            item.ControlNames = controlNames;
+            item.ColumnName = columnName;
+            item.Insert();
+        }
+
+        private static void InsertRight(string userID, string itemID, bool uneditable, bool unvisible)
+        {
+            UserEditDataPowerRelation right = new UserEditDataPowerRelation();
+            right.UserID = userID;
+            right.ItemID = itemID;
+            // Flags that are false are not assigned, so a false read back is the stored default.
+            if (uneditable)
+            {
+                right.Uneditable = true;
+            }
+            if (unvisible)
+            {
+                right.Unvisible = true;
+            }
+            right.Insert();
+        }
+
+        private static UserEditDataPowerRelation[] Rights(string userID, string dept, string formType)
+        {
+            // Sorting by control name makes the comparison independent of row order.
+            return new FieldRights().Read(new TestUser(userID, dept), formType).Cast<UserEditDataPowerRelation>().OrderBy(r => r.ControlNames).ToArray();
+        }
+
         private static BaseEntityCollection<PowerInfo> Powers(BaseEntityCollection<PowerInfo> all, params string[] ids)
         {
             BaseEntityCollection<PowerInfo> powers = new BaseEntityCollection<PowerInfo>();
